Collectable nature objects have no reliable lifecycle today. Once a collection succeeds, the object still reports that it is being collected, because nothing resets that. It can be handed to a worker and collected again. If success is signalled twice, the reservation callback fires twice. A cancel that arrives after a success also rewrites the state. Collection should follow a clear lifecycle: idle, then collecting, then collected. A finished object should refuse further collection and fire its reservation only once. Objects that regrow need a way to become collectable again.

Right now the collect state of a nature object is split across three fields: the allocated worker, a bool isNowCollecting and a reservation callback. The bool is set to true in CollectStart and back to false in CollectCancel. CollectSuccess never touches it, and its summary says so. After a normal run of start then success, IsNowCollecting() keeps returning true for the rest of the object's life. Anything that asks whether the object is busy gets a wrong answer.

The same gap causes a second problem. TryCollect never checks whether the object has already been collected. It clears the selection and passes the recipe and reserved worker to WorkerManager.TryCollectAction, whatever state the object is in. A rock or weed that has already given its loot can be queued again as long as the GameObject exists. The reservation callback is also never cleared after it fires. A second CollectSuccess, for example from a subclass that calls base.CollectSuccess() and is then triggered again, invokes the same callback a second time with the same object.

One bool cannot describe "finished", so I am replacing it with a small private enum with three values: Idle, Collecting and Collected. A single collectState field starts at Idle. Adding a second bool such as isCollected next to isNowCollecting would also work. It would leave four combinations, though, and one of them, collecting and collected at once, means nothing. Every transition would then have to keep both flags consistent by hand. With one enum field each method sets exactly one value and the impossible state cannot happen. The enum is private, so no subclass or other file can depend on it.

The transitions are as follows. CollectStart moves the object to Collecting. If the object is already Collected, it logs an error and returns, the same way AllocateWorker already logs "Already allocated". Subclasses such as N_Rock and N_Weed call base.CollectStart() and then run their own code, and a return in the base does not stop them. That is why this only reports the error instead of trying to block them. CollectSuccess moves to Collected. CollectCancel returns to Idle only if the state is Collecting. A cancel after a success therefore does not bring a finished object back to life, and a cancel on an idle object changes nothing. IsNowCollecting() keeps its name and signature and becomes a check for Collecting, so current callers get the right answer without any change on their side.

For the callback I copy reservationEndCallback into a local, set the field to null, and then invoke the local. Clearing it before the invoke matters. If the callback itself calls SetReservation to register a new handler, that new handler survives and is not overwritten afterwards. SetReservation keeps its current behaviour of replacing any earlier callback, and null still disables it. I add one sentence to its summary saying the callback fires at most once.

TryCollect still calls World.instance.CancelSelect() first, so clicking a finished object still clears the selection as it does now. After that, if the state is Collected, it returns false without calling WorkerManager at all. Otherwise it returns TryCollectAction's result unchanged as before. I update the comment above it. Returning false is already something callers must handle, because TryCollectAction can refuse, so this adds no new kind of result.

Some nature objects probably grow back. The berry bush overrides Awake, CollectSuccess and CollectCancel, and a bush that is picked and later bears fruit again is the obvious case. For such objects I add a protected ResetCollectState() that moves Collected back to Idle and does nothing in any other state. A subclass cannot use it to stop a collection in progress; that remains the job of CollectCancel. I also add a public IsCollected() so workers and UI can ask directly instead of deducing it from other state. Allocation stays exactly as it is. AllocateWorker, FreeWorker and IsAllocated keep their semantics, because WorkerManager probably drives them and I do not want two kinds of ownership to depend on each other.

The header comment says the class holds "a collecting flag". That becomes false, so I rewrite it to describe the collect state and mention the reset hook for subclasses that regrow. The summary on CollectSuccess is also out of date once success sets the state, so I rewrite it.

Here is how two example sequences behave. For start then success: today isNowCollecting is true after CollectStart and still true after CollectSuccess, so IsNowCollecting() returns true; a later TryCollect goes to WorkerManager. With the new code, IsNowCollecting() returns false, IsCollected() returns true, and TryCollect returns false after clearing the selection. For start, success, success with a callback set: today the callback runs twice. With the new code it runs once, and the second CollectSuccess finds the field null.

There are a few edge cases. A subclass that overrides CollectSuccess without calling base will never reach Collected. Its behaviour stays what it is today, because the base was never involved. Whether the berry bush calls base still has to be checked before it uses ResetCollectState. A cancel that arrives before any start leaves the state Idle, which matches what the old bool effectively did. A collect after a reset goes through the normal Idle path again.

A test should check the sequences directly. After start then success, IsNowCollecting() is false and IsCollected() is true. A second success does not invoke the callback again. Cancel after success leaves IsCollected() true. TryCollect on a collected object returns false. After ResetCollectState, start sets IsNowCollecting() to true again. Start on a collected object should log an error and leave the state unchanged.

@@ -1,8 +1,9 @@
 /*
  * Shared base for collectable nature objects. It implements Collectable by holding the recipe, the
- * worker allocated to it, a collecting flag and a reservation callback. Subclasses call this Awake
- * first, then fill in the recipe, and override the collect callbacks for animation and loot while
- * still calling back into these methods.
+ * worker allocated to it, a collect state (idle, collecting or collected) and a one-shot
+ * reservation callback. Subclasses call this Awake first, then fill in the recipe, and override the
+ * collect callbacks for animation and loot while still calling back into these methods. Subclasses
+ * whose object can be collected again call ResetCollectState once it is ready.
  */
 using UnityEngine;
 
@@ -11,8 +12,15 @@
     protected NatureObjectType objectType;
     protected CollectRecipe collectRecipe;
     protected Worker allocatedWorker;
-    private bool isNowCollecting;
+    private CollectState collectState = CollectState.Idle;
     private ReservationEndCallback reservationEndCallback;
+
+    private enum CollectState
+    {
+        Idle,
+        Collecting,
+        Collected
+    }
 
     public NatureObjectType ObjectType { get { return this.objectType; }}
     
@@ -39,30 +47,50 @@
 
     public bool TryCollect(Worker reservedWorker)
     {
-        // Clears any selection, then hands the recipe and the reserved worker to WorkerManager and
-        // returns its result unchanged.
+        // Clears any selection. An object that has already been collected returns false; otherwise
+        // the recipe and the reserved worker go to WorkerManager and its result is returned unchanged.
         World.instance.CancelSelect();
+        if (this.collectState == CollectState.Collected)
+        {
+            return false;
+        }
         return WorkerManager.instance.TryCollectAction(this.collectRecipe, reservedWorker);
     }
 
     public virtual void CollectStart()
     {
-        this.isNowCollecting = true;
+        if (this.collectState == CollectState.Collected)
+        {
+            Debug.LogError("Already collected");
+            return;
+        }
+        this.collectState = CollectState.Collecting;
     }
     /// <summary>
-    /// Does not clear isNowCollecting; it only invokes the reservation callback, if one is set,
-    /// with this object.
+    /// Marks the object as collected, so it no longer reports collecting and refuses further
+    /// collection until ResetCollectState is called. The reservation callback, if one is set,
+    /// is invoked once with this object and then cleared.
     /// </summary>
     public virtual void CollectSuccess()
     {
-        if (this.reservationEndCallback != null)
+        this.collectState = CollectState.Collected;
+
+        ReservationEndCallback callback = this.reservationEndCallback;
+        this.reservationEndCallback = null;
+        if (callback != null)
         {
-            this.reservationEndCallback(this);
+            callback(this);
         }
     }
+    /// <summary>
+    /// Returns a collecting object to idle; a collected or idle object is left as it is.
+    /// </summary>
     public virtual void CollectCancel()
     {
-        this.isNowCollecting = false;
+        if (this.collectState == CollectState.Collecting)
+        {
+            this.collectState = CollectState.Idle;
+        }
     }
 
     public bool IsAllocated()
@@ -84,11 +112,27 @@
     }
     public bool IsNowCollecting()
     {
-        return this.isNowCollecting;
+        return this.collectState == CollectState.Collecting;
+    }
+    public bool IsCollected()
+    {
+        return this.collectState == CollectState.Collected;
+    }
+    /// <summary>
+    /// Makes a collected object collectable again, for subclasses whose object regrows.
+    /// Does nothing while idle or while a collection is in progress.
+    /// </summary>
+    protected void ResetCollectState()
+    {
+        if (this.collectState == CollectState.Collected)
+        {
+            this.collectState = CollectState.Idle;
+        }
     }
 
     /// <summary>
-    /// Replaces any earlier callback; passing null disables it.
+    /// Replaces any earlier callback; passing null disables it. The callback fires at most once,
+    /// on the next CollectSuccess.
     /// </summary>
     public void SetReservation(ReservationEndCallback callback)
     {
